The quantity popup for a stock item has no idea of a maximum. The plus button keeps counting up and OK accepts any quantity that is not negative, so a screen that knows how much may be taken only learns of an excess after the popup has closed.

Let the calling code optionally give an upper limit, with a negative one counting as zero. The popup must not start above it, plus must stop at it and bring a higher count back to it, and OK must refuse anything larger and stay open. Both should tell the user the limit. Without a limit, everything stays as today.

The popup takes a stock item, starts InvCount at 1 and lets the user move it. Nothing in it can express a ceiling. The constructor accepts only the item, SetJia does a bare InvCount++, and the only check on OK is InvCount < 0. A caller that knows a maximum therefore has to examine the decimal it gets back and, if it is too large, open the popup again. The user learns of the problem too late, and in a different place from where the number was chosen.

The limit belongs to the call, not to the item, so I make it an optional second constructor argument of type decimal? with null as its default. I could look for a stock figure on the item object, but I don't know that it carries one, and even if it does, the right maximum probably differs between screens. The existing caller in InvRefTool creates the popup with just the item and awaits a decimal; that call still compiles and gets no limit. Null is a better "no limit" than a magic number, because 0 is a meaningful maximum here.

The starting value needs care. Today it is always 1, so with a maximum of 0.5 the popup would open on a quantity it must refuse. I take the smaller of 1 and the limit: a limit of 0.5 starts at 0.5, a limit of 5 still starts at 1, and no limit starts at 1. A negative limit, which a caller could produce by subtracting reserved stock from available stock, would otherwise give a negative start. I raise it to 0 in the constructor, so every later comparison can rely on a limit of at least zero.

For plus, the question is what to do when a whole step doesn't fit. Take a limit of 5 and a count of 4.5. At present the button gives 5.5. Refusing the step outright would strand the user at 4.5, although 5 is allowed, so I set the count to the limit instead and show a message naming it. From 4 the step lands exactly on 5, the comparison is strictly greater, and no message appears. Pressing again at 5 leaves the count at 5 and explains why nothing moves.

Stopping the button isn't enough on its own. InvCount is a public settable property and the quantity is decimal, so a view probably binds an input field to it, and a typed number never passes through SetJia. With a limit of 5 and a typed 20, the present check lets 20 through because it is not negative. The new check on OK refuses it, shows the same message, resets isOK and returns, just as the refusal of negative values does. Without that reset the button would stay dead after the first refusal.

I considered having OK silently lower 20 to 5 and close. That would return a quantity the user never confirmed, so refusing is the safer choice. Plus is different: there the corrected count stays on screen, so bringing 20 back to 5 is visible before anything is accepted. The minus button needs no part in this, since it only lowers the count; a count that is still too high after it is caught on OK.

The comments have to follow the behaviour. The summary on SetJia promises exactly 1 every time, the header says the count starts from 1, and the remark in btnOK says only negative values are refused. All three become incomplete once a limit can be given. A count of exactly 0 still passes, with or without a limit, and I keep that stated because a limit of 0 depends on it.

A test should pin both sides of the boundary: with a limit of 5, plus from 4 gives 5, from 4.5 gives 5 and from 20 gives 5, while OK accepts 5 and refuses 5.1. It should check starts for limits of 0.5, 0 and -2, expecting 0.5, 0 and 0. It should also build the popup with the item alone and confirm a start of 1 and a step from 2.5 to 3.5. The dialogs go through UserDialogs.Instance, so such a test probably needs a substitute for that.

@@ -1,6 +1,8 @@
 /*
  * Shows one stock item's details in a popup and lets the user adjust a decimal quantity with plus
- * and minus buttons, starting from 1. The OK command passes InvCount to SetResult and closes the
+ * and minus buttons, starting from 1. The caller may give an upper limit that plus and OK keep to;
+ * a limit below 1 is also the starting count.
+ * The OK command passes InvCount to SetResult and closes the
  * popup, while isOK blocks overlapping runs. Unlike the batch and property popups, nothing is
  * loaded from the server.
  */
@@ -57,7 +59,14 @@
 
         public bool IsFirst = true;
 
-        public InvNumPop_vm(mx_InvRefTool_Out inv)
+        /// <summary>
+        /// Largest quantity the user may confirm, or null when there is no limit.
+        /// </summary>
+        public decimal? MaxCount { get; }
+
+        /// <param name="inv">The stock item to show.</param>
+        /// <param name="maxCount">Upper limit for the quantity; a negative one counts as 0.</param>
+        public InvNumPop_vm(mx_InvRefTool_Out inv, decimal? maxCount = null)
         {
             AreChangeNotificationsEnabled();
             imageUrls = inv.ImageUrl;
@@ -66,8 +75,10 @@
             Std = inv.Std;
             SecUnit = inv.SecUnit;
             CKPosPrice = inv.CKPosPrice;
-            // Starts at 1, so an immediate OK returns one unit.
-            InvCount = 1;
+            MaxCount = maxCount.HasValue ? Math.Max(0, maxCount.Value) : maxCount;
+            // Starts at 1, so an immediate OK returns one unit. A limit below 1 is the start instead,
+            // because the popup must not open on a quantity that OK would refuse.
+            InvCount = MaxCount.HasValue ? Math.Min(1, MaxCount.Value) : 1;
         }
 
         public override void OnDisappearing()
@@ -76,12 +87,19 @@
         }
 
         /// <summary>
-        /// Adds exactly 1, so 2.5 becomes 3.5.
+        /// Adds exactly 1, so 2.5 becomes 3.5. If that would pass MaxCount, the count is set to
+        /// MaxCount and the user is told: with a limit of 5, both 4.5 and 20 become 5.
         /// </summary>
         private void SetJia()
         {
             try
             {
+                if (MaxCount.HasValue && InvCount + 1 > MaxCount.Value)
+                {
+                    InvCount = MaxCount.Value;
+                    UserDialogs.Instance.Alert($"数量不能超过{MaxCount.Value}！", "提示", "确定");
+                    return;
+                }
                 InvCount++;
             }
             catch (Exception ex)
@@ -124,7 +142,15 @@
                 }
                 isOK = true;
 
-                // Only negative values are refused here; a count of exactly 0 passes and is
+                // The count can be set without the plus button, so the limit is checked here too.
+                if (MaxCount.HasValue && InvCount > MaxCount.Value)
+                {
+                    UserDialogs.Instance.Alert($"数量不能超过{MaxCount.Value}！", "提示", "确定");
+                    isOK = false;
+                    return;
+                }
+
+                // Negative values are refused as well; a count of exactly 0 passes and is
                 // returned as the result.
                 if (InvCount < 0)
                 {
